The arcade stick's platform picker gives no hint of which platform the stick is set to now. Both buttons look the same whatever the record holds. A user who opens the picker to check or change the platform has to guess, and may pick the active one again for nothing. The picker should mark the button of the platform currently stored in the arcade stick record each time it appears. The mark must fit the existing look and must not change what a click does. If the stored value matches neither platform, nothing should be marked.

The picker builds two SHButton instances in addPlatform, one for PC and one for PS4. Each button carries its ArcadeStickAdvance.ArcadeStick_PLATFORM value in Tag. Platform_Click reads that Tag and writes it as a byte into ArcadeStickAdvance.Instance.read_info_record_t.platform. So the record already holds the information the picker needs, and the buttons already carry the values to compare it with. The only drawing of its own the control does is in SelectPlatform_Paint, which draws a 1-pixel top edge with ControlPaint.DrawBorder. Nothing on screen depends on the record, so today the picker looks the same whether the stick is on PC or PS4.

The most direct way to show the active platform is to draw a frame on the picker's own surface around the matching button. The other approach the code suggests is swapping imageView.Image to imageHighlight for the active button. That does not work well here. For PS4 the normal and highlight bitmaps are both Resources.SelectPlatformDots, so the PS4 button would look the same either way. SHButton probably also swaps its image on hover, so a forced highlight would be undone the moment the mouse passes over it. A frame drawn in the picker's Paint handler is independent of the button's internals, of hover, and of which bitmaps each platform has.

To draw that frame, Paint needs to reach the buttons. The buttons are local to addPlatform, so I keep them in a private List<SHButton>, which needs a using for System.Collections.Generic. I add each button to the list next to Controls.Add. In Paint I loop over the list and unbox each Tag the same way Platform_Click does, (byte)(ArcadeStickAdvance.ArcadeStick_PLATFORM). I compare the result with read_info_record_t.platform. For the button that matches, I take its Bounds, inflate them by a small gap and draw a rectangle with a pen made from new fields for grey level and width. Using the byte cast keeps the comparison identical to what the click handler writes, so a stored value and the button that wrote it always match. A byte that matches neither enum value simply draws nothing, which is the behaviour the task asks for.

The frame has to be current whenever the picker is shown. Platform_Click hides the picker, and HomeController's setselectPlatformArcadeStickVisible probably shows it again later, after the record may have been changed by a device read or by another click. A control that turns visible is normally repainted anyway. I still hook VisibleChanged and call Invalidate when Visible is true, so the frame is redrawn from the record each time the picker appears. Invalidate on this control repaints only its own surface, and that is where the frame lives. Since the frame lies outside the button bounds, the buttons do not cover it.

Example: with the PC button at (346, 209) and size 250 by 320, a gap of 6 and a stored byte equal to PC, the new Paint draws a rectangle from (340, 203), 261 wide and 331 high, around the Windows button. The PS4 button stays plain. Today the same record gives the top edge line only. With the byte equal to PS4, the frame moves to (650, 203) around the dots button. The prompt label ends at y 170, so the frame's top at 203 does not touch it.

Edge cases: Paint reads ArcadeStickAdvance.Instance. If the picker were painted before that singleton is usable, this would be a new dependency. The class summary says nothing in the program shows the picker yet, and the instance is probably lazily created like ArcadeStickAdvanceUI.Instance, but this still has to be checked when the picker is wired up. The click path does not change. Tags, handlers, the save-then-switch order and the refresh flags stay as they are, and the HomeController constructor call with no arguments still compiles.

The header comment and the class summary describe what the picker draws and does, so both gain a sentence about the frame. The comment in Paint about the top edge stays true for the outer border, and I add a comment for the frame beneath it.

A test should pin down that exactly one button is framed when the record holds PC or PS4, that none is framed for any other byte, and that hiding the picker, changing the byte and showing it again moves the frame.

@@ -3,9 +3,11 @@
  * carry the platform in Tag, so one handler serves all three. The handler saves the UI into the
  * arcade stick record, writes the chosen platform and prepares the refresh. It then has the
  * HomeController form build and show the main view and hide this picker, and refreshes the
- * settings with the stick and trigger flags raised.
+ * settings with the stick and trigger flags raised. Whenever the picker is shown it frames the
+ * button of the platform the record names now, so the user sees which one is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Advance.Advances;
@@ -21,18 +23,25 @@
     /// <summary>
     /// The arcade stick's platform picker, PC or PS4: a choice keeps the current platform's
     /// settings in the record, switches the record's platform, loads its settings and opens the
-    /// settings screen. HomeController holds it, but nothing in the program shows it.
+    /// settings screen. HomeController holds it, but nothing in the program shows it. The button
+    /// of the platform currently in the record is framed.
     /// </summary>
     public class SelectPlatformForArcadeStick : UserControl
     {
         private int color = 10;
         private int colorA = S_Const.marginLinecolorA;
+        // Grey level, pen width and distance from the button of the current-platform frame.
+        private int markColor = 200;
+        private int markWidth = 2;
+        private int markGap = 6;
+        private readonly List<SHButton> platformButtons = new List<SHButton>();
 
         public SelectPlatformForArcadeStick()
         {
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = S_Const.b_MainBackground;
             this.Paint += SelectPlatform_Paint;
+            this.VisibleChanged += SelectPlatform_VisibleChanged;
 
             Label label = new Label();
             label.Text = S_Strings.getSelectSystem();
@@ -70,6 +79,7 @@
             button.title.Click += Platform_Click;
             button.autoLayout2();
             Controls.Add(button);
+            platformButtons.Add(button);
         }
 
         private void Platform_Click(object sender, EventArgs e)
@@ -92,11 +102,33 @@
             S_TRIGGER.isRefreshUI = false;
         }
 
+        private void SelectPlatform_VisibleChanged(object sender, EventArgs e)
+        {
+            // The platform may have changed since the picker was last on screen, so the frame is
+            // drawn afresh each time it is shown.
+            if (this.Visible)
+                this.Invalidate();
+        }
+
         private void SelectPlatform_Paint(object sender, PaintEventArgs e)
         {
             // Only the top edge is drawn, 1 pixel wide; the left, right and bottom widths are 0.
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
             ControlPaint.DrawBorder(e.Graphics, rect, Color.FromArgb(colorA, color, color, color), 0, ButtonBorderStyle.Solid, Color.FromArgb(colorA, color, color, color), 1, ButtonBorderStyle.Solid, Color.FromArgb(colorA, color, color, color), 0, ButtonBorderStyle.Solid, Color.FromArgb(colorA, color, color, color), 0, ButtonBorderStyle.Solid);
+
+            // The button of the platform the record names now gets a frame just outside its
+            // bounds; a platform byte that matches neither button draws no frame.
+            using (Pen pen = new Pen(Color.FromArgb(255, markColor, markColor, markColor), markWidth))
+            {
+                foreach (SHButton button in platformButtons)
+                {
+                    if ((byte)(ArcadeStickAdvance.ArcadeStick_PLATFORM)button.Tag != ArcadeStickAdvance.Instance.read_info_record_t.platform)
+                        continue;
+                    Rectangle frame = button.Bounds;
+                    frame.Inflate(markGap, markGap);
+                    e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                }
+            }
         }
     }
 }
